Each shredder row is a large card, but the only thing that responds to the user is the small switch at its right edge. Clicking the name, the path or the size badge does nothing, and the row cannot be reached or flipped from the keyboard. Screen readers see a bare panel with some labels, not one checkable item. The whole card should act as a single checkable item: a left click anywhere on it flips the selection, it takes one tab stop and toggles with Space, it shows a focus cue, and it reports its name, path and checked state to accessibility tools.

Today the row is a `CardPanel` holding three labels and a `ToggleSwitch`. The only input path is `_check`. Its `CheckedChanged` is re-raised with the row as sender, and the shredder page uses that to call `UpdateStatus`. The labels are plain `Label`s with no handlers, and the card itself has none either. A click on the 418-pixel-wide title of a 600-pixel row therefore lands on the label and is ignored. The user has to find the switch placed 60 pixels from the right edge. For a page whose whole purpose is choosing what to erase, that is a poor target. It is worse when the path label is the part the user is actually reading.

Keyboard reach is just as thin. A panel is not selectable by default, so focus can only land on the switch. Even that gives no hint of which path the switch belongs to. An accessibility client sees a generic pane with three text children and a custom control. There is no name and no checked state to announce.

I want the card to become the interactive element and the switch to become its visual indicator. A click anywhere on the card should behave as if the switch had been pressed.

Mouse input goes to whichever child control is under the pointer, so overriding the row's own click handler is not enough. I override `OnMouseClick` on the row for the padding and blank areas. I also wire `MouseClick` on `nameLabel`, `pathLabel` and `meta`. All of them go through one `ToggleFromUser` helper, which focuses the row and flips `_check.Checked`. The switch is deliberately left out of that loop. It already toggles itself on click, and forwarding its clicks would flip the value twice and leave it unchanged. Only the left button toggles, so a right click stays free for anything the page might later hang off it.

Flipping through `_check.Checked` rather than raising anything myself keeps a single source of events. The existing handler on `_check.CheckedChanged` still fires exactly once per change with the row as sender. The page's `UpdateStatus` wiring and its `row.Checked = checkAll` assignment keep working unchanged. I extend that handler so it first calls `AccessibilityNotifyClients` with a state change. That way assistive tools hear about every change, whether it came from the switch, the card or the page setting `Checked`.

For the keyboard, the row calls `SetStyle(ControlStyles.Selectable,true)` and sets `TabStop=true`. I override `OnKeyDown` so Space flips the switch and marks the key handled. I considered making Enter toggle too, but Enter usually belongs to a form's accept button, so I leave it alone. With the row now a tab stop, the switch also being one would double the stops per row. It would also put focus on a control that says nothing about which file it controls. So the switch is created with `TabStop=false`. It stays fully clickable; it just no longer takes focus from Tab.

A focusable control needs a visible focus cue. I override `OnGotFocus` and `OnLostFocus` to invalidate. I also override `OnPaint`: it calls the base first, so the card keeps whatever background and border `CardPanel` draws, then draws `ControlPaint.DrawFocusRectangle` inset by three pixels. This happens only when `Focused` and `ShowFocusCues` are both true, so mouse users do not get a dotted box after every click but keyboard users do. The row and its labels get `Cursors.Hand` so the larger target is discoverable.

For accessibility, the row sets `AccessibleName` to the computed title and `AccessibleDescription` to `target.Display`, with `AccessibleRole.CheckButton`. The role alone does not convey whether the item is checked. For that I add a small nested `ControlAccessibleObject` subclass, returned from `CreateAccessibilityInstance`. It ORs `AccessibleStates.Checked` into the base state when the row is checked. It also maps `DoDefaultAction` to a flip, so an assistive tool's "press" does the same thing as a click. I do not override `DefaultAction` with a hard-coded English verb. The rest of the page goes through `Localization.T`, and inventing a new resource key here is out of scope.

Here is an example with the row checked. Today, clicking on the path text does nothing, `Checked` stays true and no event fires. With the new lines, the label's `MouseClick` calls `ToggleFromUser`, which focuses the row and sets `_check.Checked` to false. The switch raises `CheckedChanged`, the row notifies accessibility clients and re-raises with itself as sender, and the page recounts. A second example: a keyboard user tabs to an unchecked row and presses Space. Today focus would have reached the switch, if at all, with no cue tying it to its path. Now the row is focused and shows the inset focus rectangle, and Space sets `Checked` to true through the same event chain.

Some edge cases need care. Programmatic `Checked` assignment from the page should not steal focus. That is why focus is taken only in `ToggleFromUser` and not in the property setter, which stays exactly as it is. A rapid double click on a label probably produces one `MouseClick` and then a `DoubleClick` rather than two clicks, because of how standard double-click handling works on labels. That should be checked by hand. Either one or two flips is acceptable, but it should not throw or leave the switch out of sync. The focus rectangle uses `ClientRectangle` at paint time, so a resize followed by a repaint draws it at the new size. Layout is untouched: `PositionContent` still owns all positions and widths.

Class comments need to follow the behaviour. The file header and the summary both describe the row as text plus a switch. I add a sentence to each saying the whole card takes a click or Space. I also update the comment on the switch's event wiring so it explains the accessibility notification.

A test should pin down a few things. Raising a click on the name label flips `Checked` and raises `CheckedChanged` exactly once with the row as sender. Clicking the switch itself still flips only once. Sending Space to a focused row toggles it. The accessible object reports `AccessibleStates.Checked` exactly when `Checked` is true. Existing tests that reach the page's `_rows` list by reflection are unaffected, because the row type, its `Target`, `Checked` and `CheckedChanged` keep their names and meaning.

Nothing outside the file needs to change. The page constructs rows and subscribes to the event exactly as before, and every new handler lives inside the row.

@@ -2,7 +2,8 @@
  * Card row for one erase target. It shows a title taken from the path, the full display path
  * beneath it, a size or registry badge, and a toggle whose changes are raised again with the row
  * as sender. Label widths and positions are recalculated whenever the row resizes or the badge
- * changes width.
+ * changes width. The whole card also takes focus, flips the toggle on a left click or the Space
+ * key, and reports itself to accessibility tools as one check button.
  */
 using AldaLor.Core;
 using AldaLor.Services;
@@ -12,7 +13,8 @@
 /// <summary>
 /// One thing the shredder can remove, as a card: a plain-language name, the path beneath
 /// it so nothing erased is a mystery, a size beside the toggle. Big names read largest,
-/// because a decision made on unreadable text is not a decision, it is a regret.
+/// because a decision made on unreadable text is not a decision, it is a regret. The whole
+/// card answers a click or Space, so the small switch is not the only target.
 /// </summary>
 internal sealed class EraseRow:CardPanel
 {
@@ -24,10 +26,21 @@
         Height=62;
         Margin=new Padding(0,0,0,8);
 
+        // The card is the focusable element: one tab stop per row, a hand cursor, and Space or a
+        // click anywhere flips the toggle.
+        SetStyle(ControlStyles.Selectable,true);
+        TabStop=true;
+        Cursor=Cursors.Hand;
+
         // The toggle's CheckedChanged is raised again with the row as sender, so listeners can
-        // read Target from it.
-        _check=new ToggleSwitch{Checked=initiallyChecked,Anchor=AnchorStyles.Right};
-        _check.CheckedChanged+=(_,_)=>CheckedChanged?.Invoke(this,EventArgs.Empty);
+        // read Target from it. Accessibility clients are told first, whatever caused the change.
+        // The switch stays clickable but leaves keyboard focus to the row.
+        _check=new ToggleSwitch{Checked=initiallyChecked,Anchor=AnchorStyles.Right,TabStop=false};
+        _check.CheckedChanged+=(_,_)=>
+        {
+            AccessibilityNotifyClients(AccessibleEvents.StateChange,-1);
+            CheckedChanged?.Invoke(this,EventArgs.Empty);
+        };
 
         // The width of 10 is only initial; PositionContent sets the real width once the row has a
         // size.
@@ -68,6 +81,25 @@
         Controls.Add(meta);
         Controls.Add(_check);
 
+        // Assistive tools read the row as one check button named by its title, with the full
+        // path as its description.
+        AccessibleName=nameLabel.Text;
+        AccessibleDescription=target.Display;
+        AccessibleRole=AccessibleRole.CheckButton;
+
+        // Clicks on the labels and badge land on those controls, not the row, so each forwards to
+        // the same toggle. The switch handles its own clicks and is left out to avoid a double
+        // flip.
+        foreach(Control part in new Control[]{nameLabel,pathLabel,meta})
+        {
+            part.Cursor=Cursors.Hand;
+            part.MouseClick+=(_,e)=>
+            {
+                if(e.Button==MouseButtons.Left)
+                    ToggleFromUser();
+            };
+        }
+
         Resize+=(_,_)=>PositionContent(meta,nameLabel,pathLabel);
         // Re-laying out on the badge's size change catches widths that settle after the row's own
         // resize.
@@ -82,6 +114,58 @@
     {
         get=>_check.Checked;
         set=>_check.Checked=value;
+    }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        base.OnMouseClick(e);
+        if(e.Button==MouseButtons.Left)
+            ToggleFromUser();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if(e.KeyCode==Keys.Space&&!e.Handled)
+        {
+            _check.Checked=!_check.Checked;
+            e.Handled=true;
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+
+        // The card paints first; the focus cue sits just inside it and only appears for keyboard
+        // users.
+        if(Focused&&ShowFocusCues)
+        {
+            Rectangle focus=ClientRectangle;
+            focus.Inflate(-3,-3);
+            ControlPaint.DrawFocusRectangle(e.Graphics,focus);
+        }
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance()=>new EraseRowAccessibleObject(this);
+
+    // A click on the card focuses it and flips the switch; the switch then raises the change.
+    private void ToggleFromUser()
+    {
+        Focus();
+        _check.Checked=!_check.Checked;
     }
 
     private void PositionContent(Label meta,Label nameLabel,Label pathLabel)
@@ -125,4 +209,19 @@
         EraseKind.RegistryKey=>target.RegistryHive??Localization.T("shredder.registryBadge"),
         _=>SystemInfo.FormatBytes(target.SizeBytes),
     };
+
+    /// <summary>
+    /// Reports the row's checked state to assistive tools and lets their default action flip it.
+    /// </summary>
+    private sealed class EraseRowAccessibleObject:ControlAccessibleObject
+    {
+        private readonly EraseRow _row;
+
+        internal EraseRowAccessibleObject(EraseRow row):base(row)=>_row=row;
+
+        public override AccessibleStates State=>
+            base.State|(_row.Checked?AccessibleStates.Checked:AccessibleStates.None);
+
+        public override void DoDefaultAction()=>_row.Checked=!_row.Checked;
+    }
 }
